Two of the game state tests let real mistakes through. The car-unlock test only checks exactly the required star count, so unlocking one star early would still pass. The mission-table test never checks that the easy and normal tables match in length, or that easy times are in order.

The unlock test sets Compact missions 1 and 2 to rank 3 on easy and rank 1 on normal, which gives 8 stars. It then checks that Elegant's `requiredStars` is 8 and that `checkLock(1)` is false. That pins only the top side of the boundary. If `checkLock` compared with a threshold one lower, or counted easy stars twice, the test would still pass. I want a state one star short first. Missions 1 and 2 at 3 on easy and mission 1 at 1 on normal give 3 + 3 + 1 = 7. With 7 stars Elegant must still be locked, and then the existing loop raises it to 8. I also check the summed `getRankTotalBase` over both difficulties at both points. That way a wrong star count fails as a count mismatch, not only as a lock mismatch. The loop sets the same ranks again for mission 1 and both easy ranks. Setting a rank to the value it already holds should change nothing.

The mission-table test loops over `MissionConditions.Length` and indexes `MissionEasyConditions[i]` with the same `i`. If the easy table is shorter, the test stops with an index exception instead of a clear failure. If it is longer, the extra easy missions are never looked at. Checking that the two lengths are equal for each car closes both cases. The ordering check `TimePerfect < TimeGold < TimeLimit` is applied only to the normal condition `n`. An easy entry with its gold time past its limit would go unnoticed, so I apply the same ordering to `e`. The comment above the lives/time check only speaks of lives and the time limit. It stays true, and I add a short comment for the new checks.

I am not loosening or dropping any assertion. The existing 8-star and lock-after checks stay exactly as they are. The test still finishes with `checkLock(2)` true.

@@ -48,9 +48,16 @@
 	{
 		Assert.False(GS.checkLock(0));
 		Assert.True(GS.checkLock(1));
+		// One star short stays locked: 3 + 3 easy and 1 normal give 7 of Elegant's required 8.
+		GS.setRank("Compact", 1, 3, true);
+		GS.setRank("Compact", 2, 3, true);
+		GS.setRank("Compact", 1, 1, false);
+		Assert.Equal(7, GS.getRankTotalBase("Compact", true) + GS.getRankTotalBase("Compact", false));
+		Assert.True(GS.checkLock(1));
 		// Missions 1 and 2 at 3 easy and 1 normal give 3 + 3 + 1 + 1 = 8 stars, exactly Elegant's
 		// required 8.
 		for (int m = 1; m <= 2; m++) { GS.setRank("Compact", m, 3, true); GS.setRank("Compact", m, 1, false); }
+		Assert.Equal(8, GS.getRankTotalBase("Compact", true) + GS.getRankTotalBase("Compact", false));
 		Assert.Equal(8, GlobalInit.CarStates[1].requiredStars);
 		Assert.False(GS.checkLock(1));
 		Assert.True(GS.checkLock(2));
@@ -76,10 +83,14 @@
 		foreach (CarState car in GlobalInit.CarStates)
 		{
 			Assert.Equal(0, car.MissionConditions.Length % 6);
+			// Every normal mission has exactly one easy counterpart.
+			Assert.Equal(car.MissionConditions.Length, car.MissionEasyConditions.Length);
 			for (int i = 0; i < car.MissionConditions.Length; i++)
 			{
 				MissionCondition n = car.MissionConditions[i], e = car.MissionEasyConditions[i];
 				Assert.True(n.TimePerfect < n.TimeGold && n.TimeGold < n.TimeLimit);
+				// Easy times keep the same perfect, gold, limit order.
+				Assert.True(e.TimePerfect < e.TimeGold && e.TimeGold < e.TimeLimit);
 				// Easy conditions may never be stricter: at least as many lives and strictly more
 				// time than normal.
 				Assert.True(e.Lifes >= n.Lifes && e.TimeLimit > n.TimeLimit);
